The column titles in the sales list header run together with nothing marking where one column ends and the next begins. Let a form optionally show thin vertical lines between the header columns. Keep it off by default so existing screens look the same.

drawtitle centres each title in its slice, then advances x_begin by widthp, and that is all it puts on screen. It takes an isline argument, and the title calls pass 1 for it, yet nothing at the end of the method acts on it. The column boundary is known at that moment, but it is never drawn, so a reader has only the gaps between centred texts to go by.

I want this as a switch on the control, not as a change of look. PreSaleQuery creates the header with the parameterless constructor and must keep the plain header, so the property starts as false and carries a matching DefaultValue for the designer. Simply honouring isline everywhere would be shorter, but it would alter that form unasked. The setter calls Invalidate so that a change at run time shows without waiting for a resize.

The natural place to draw is right after x_begin advances, since x_begin * width is then the right edge of the slice just finished, in the same coordinates the text uses. Take width at 631, x_begin at 0 and widthp at 0.1f: today the call draws the text and leaves x_begin at 0.1 with no line. With the option on, it also draws a line at x = 63 over the full height of the control; with it off, the output is the same as now. The pen is disposed after each use, because painting can happen often.

The last title, "操作", needs care. It passes 1 as well, so its line would fall at the end of the final column, around x = 631 for that width, where there is no next column to separate. Passing 0 there gives isline a real meaning and keeps lines strictly between columns; the text itself does not depend on that value. A test should pin down that the default paints no lines, that turning the option on gives none after the last title, and that turning it off again removes them.

@@ -15,6 +15,19 @@
     {
         private float x_begin = 0;
         private System.ComponentModel.IContainer components = null;
+        private bool showSeparators = false;
+
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowSeparators
+        {
+            get { return showSeparators; }
+            set
+            {
+                showSeparators = value;
+                this.Invalidate();
+            }
+        }
+
         public SalePreTitle()
         {
             InitializeComponent();
@@ -33,6 +46,13 @@
             int offsetwidth = itemwidth - (int)txtwith;
             e.Graphics.DrawString(txt, fd, new SolidBrush(blackColor), new PointF(offsetwidth/2+x_begin*width,7));
             x_begin += (widthp);
+            // x_begin is now the right edge of this column.
+            if (showSeparators && isline == 1)
+            {
+                int linex = (int)(x_begin * width);
+                using (Pen pen = new Pen(Color.FromArgb(200, 205, 212)))
+                    e.Graphics.DrawLine(pen, linex, 0, linex, this.Height);
+            }
         }
 
         private void SaleTitle_Paint(object sender, PaintEventArgs e)
@@ -45,7 +65,7 @@
             drawtitle(e, 0.25f, "客户名称",1);
             drawtitle(e, 0.1f, "开单人",1);
             drawtitle(e, 0.15f, "开单日期",1);
-            drawtitle(e, 0.15f, "操作", 1);
+            drawtitle(e, 0.15f, "操作", 0);
         }
 
         private void SaleTitle_Resize(object sender, EventArgs e)
